The lobby tests on opening the next episode stop too early and leave the limits untested. Only the stars case goes on to check that stage 6 can really be started; after paying gems or using friends' help, only the episode number, the gems and the used-up help are checked. The refusals are tried far from the limit: 5 of 10 stars, 10 gems of 20. Nothing tries too few friends, or plenty of stars with the episode's last stage still to clear. Please cover each way of opening to the playable stage, and each just short of it.

The tests on the episode lock cover three ways in: stars, gems and friends' help. The stars case is the thorough one. After Open it checks that the popup is gone, that Episode is 2 and StageIndex is 6, that the gems are untouched, that text 16605 comes up, and that a tap on "6" shows STAGE 6. That last step is what the player cares about.

The other two ways end much sooner. After the gems purchase the test reads Episode 2 and a balance of 5, and stops. After friends' help it reads Episode 2, the unchanged gems and the emptied help list, and stops. If either path raised the episode number but left the player standing at stage 5, both tests would still pass, and the player would have paid for an episode that cannot be entered.

The second weakness is the distance from the limits. Cleared gives every stage the same score, so with five stages it yields either 5 stars (score 0, one star each, which the popup reads as 5/10) or 15 stars (score 100000, three each, read as 15/10). The need is 10. A wrong requirement anywhere between those two counts would go unnoticed as long as the label still said 10.

Gems have the same gap. The price shown is X 20, and the amounts tried at BuyOpen are a balance well below it and then 25. Code that demanded more than the price, rather than at least the price, would refuse a player holding exactly 20 gems, and today's test would not notice, because 25 passes under either comparison.

For the ending I want one shared check, AssertEpisode2Opened, holding what the stars test already asserts: popup gone, Episode 2, StageIndex 6, the message after 40 frames, OK, then stage 6 on its start popup. The alternative is copying those lines into the gems and friends tests, but then the three endings could drift apart again, which is how the present unevenness looks. The stars test keeps every assertion it has; they only move into the shared check, and its gem comparison runs just before them.

Its counterpart, AssertEpisode2Shut, says what a refusal means: the popup is still there, Episode is 1 and StageIndex is 5. Asserting that the popup stays is safe for the stars and gems refusals, because the existing gems test taps Open with 5/10 and then goes on to tap BuyOpen twice in the same popup. The refused purchase also gets a check that the gems do not change, since a refusal that still charges would be the worst outcome of all.

To get near ten stars I need uneven scores. An optional third argument on Cleared, best, gives the first so many stages 100000 and leaves the rest on the given score. It defaults to 0, so a call with two arguments sets exactly the scores it sets now: no id from 1 upward is at or below 0. A separate array of scores per test would be more general, but nothing here needs that freedom.

Worked through, Cleared(5, 0, 2) gives two stages three stars and three stages one star, so 6 + 3 = 9, and the popup should read 9/10. Cleared(5, 0, 3) gives 9 + 2 = 11 and should read 11/10. The present helper, called as Cleared(5, 0), can only give 5. Exactly ten would need a two-star clear, and I do not know which score earns one on these stages, so I take the nearest counts on either side rather than guess a score that may differ per stage.

At nine stars the new test expects OpenDia to be offered, Open to leave the episode shut, and the gems to stay as they were. At eleven it expects no OpenDia, as the present test does at fifteen, and a full opening with the gems untouched. Together they pin the requirement to ten or eleven, where the present pair of values leaves everything from six to fifteen possible.

For gems the balance is set while the popup is already open, which the present test also does with 25. With 19 gems BuyOpen should answer with text 16608, and after OK the balance should still be 19 and the episode shut. With 20 it should open and leave 0. The old test jumps from its lower balance to 25 and sees 5 left; it remains as it is, so the ordinary purchase with change left over is still covered.

Friends' help needs three friends, going by the name of the existing test's job, yet only the complete set is tried. With two helpers and five one-star clears, the popup should still show the star count, 5/10, and Open should change nothing. I also check that the two helpers are still recorded afterwards, because a failed attempt that used them up would send the player back to asking everyone again. That the star count is shown while help is incomplete is an inference: it is hidden in the complete case and shown with no help at all.

The lock of an uncleared episode is tried only with the starting player, so that refusal could come from a lack of stars as easily as from a lack of clears. Four stages at three stars make 12, more than the ten needed, with the player standing at stage 5 but not through it. Tapping the lock should still bring no popup. I set StageIndex to 5 by hand after Cleared(4, 100000), since the helper leaves the player at stage 4, and someone who has cleared four stages would probably have moved on to the fifth.

Two expectations still have to be checked against the game when these tests first run. One is that the gems and friends paths end with the same message 16605 as the stars path; they probably share the opening step, and a different text would be worth knowing about. The other is that the lock looks at stage 5 being cleared and not merely reached. If either fails, the right response is to look at the lobby code first, not to relax the test.

I leave the size of the star and gem requirements as literal values in the tests, as the present ones do. Reading them from the game's own data would make the tests follow a mistaken change instead of catching it. I also keep each near-limit case as its own test where it starts from different progress, so a failure names the way of opening that broke; only 19 and 20 gems share a start, because they differ in nothing but the balance.

@@ -26,18 +26,42 @@
 		CloseDailyReward();
 	}
 
-	/// <summary>Stages 1..last cleared with this score each (100000: three stars), the player at stage last.</summary>
-	static void Cleared(long last, int score)
+	/// <summary>
+	/// Stages 1..last cleared with this score each (100000: three stars, 0: one), the first "best" of them with
+	/// 100000 whatever the score, the player at stage last.
+	/// </summary>
+	static void Cleared(long last, int score, long best = 0)
 	{
 		for (long id = 1; id <= last; ++id)
 		{
 			StageClearInfo clear = new StageClearInfo();
 			clear.ID = id;
-			clear.BestScore = score;
+			clear.BestScore = id <= best ? 100000 : score;
 			clear.UpdateStar();
 			Info.AddStageClear(clear);
 		}
 		Info.StageIndex = last;
+	}
+
+	/// <summary>Episode 2 has just been opened from its popup: the message says so, and its first stage can be started.</summary>
+	static void AssertEpisode2Opened()
+	{
+		Assert.Null(Find("PopUp_Epidode_Open(Clone)"));
+		Assert.Equal(2, Info.MyUser.Episode);
+		Assert.Equal(6, Info.StageIndex);
+		Engine.Run(40);
+		Assert.Equal(SlXmlMgr.Instance.GetUIText(16605), Message());
+		Click("OK");
+		Click("6");
+		Assert.Equal("STAGE 6", Text("Popup_StageStart", "StageNumber"));
+	}
+
+	/// <summary>The popup refused to open episode 2: it stays, and the player is still at the end of episode 1.</summary>
+	static void AssertEpisode2Shut()
+	{
+		Assert.NotNull(Find("PopUp_Epidode_Open(Clone)"));
+		Assert.Equal(1, Info.MyUser.Episode);
+		Assert.Equal(5, Info.StageIndex);
 	}
 
 	// ---- tap a stage, start it ----
@@ -164,15 +188,38 @@
 		Assert.Equal("15/10", Text("StarDust", "StarCount"));
 		Assert.Null(Find("OpenDia"));
 		Click("PopUp_Epidode_Open(Clone)", "Open");
-		Assert.Null(Find("PopUp_Epidode_Open(Clone)"));
-		Assert.Equal(2, Info.MyUser.Episode);
-		Assert.Equal(6, Info.StageIndex);
 		Assert.Equal(gems, Info.Cash);
-		Engine.Run(40);
-		Assert.Equal(SlXmlMgr.Instance.GetUIText(16605), Message());
-		Click("OK");
-		Click("6");
-		Assert.Equal("STAGE 6", Text("Popup_StageStart", "StageNumber"));
+		AssertEpisode2Opened();
+	}
+
+	[Fact]
+	public void NextEpisodeStaysShutOneStarShort()
+	{
+		ToLobby();
+		Cleared(5, 0, 2);
+		ReloadLobby();
+		int gems = Info.Cash;
+		Click("map 0001", "Lock");
+		Assert.Equal("9/10", Text("StarDust", "StarCount"));
+		Assert.NotNull(Find("OpenDia"));
+		Click("PopUp_Epidode_Open(Clone)", "Open");
+		AssertEpisode2Shut();
+		Assert.Equal(gems, Info.Cash);
+	}
+
+	[Fact]
+	public void NextEpisodeOpensWithBarelyEnoughStars()
+	{
+		ToLobby();
+		Cleared(5, 0, 3);
+		ReloadLobby();
+		int gems = Info.Cash;
+		Click("map 0001", "Lock");
+		Assert.Equal("11/10", Text("StarDust", "StarCount"));
+		Assert.Null(Find("OpenDia"));
+		Click("PopUp_Epidode_Open(Clone)", "Open");
+		Assert.Equal(gems, Info.Cash);
+		AssertEpisode2Opened();
 	}
 
 	[Fact]
@@ -186,16 +233,38 @@
 		Assert.Equal("5/10", Text("StarDust", "StarCount"));
 		Assert.Equal("X 20", Text("OpenDia", "NeedDia"));
 		Click("PopUp_Epidode_Open(Clone)", "Open");
-		Assert.Equal(1, Info.MyUser.Episode);
+		AssertEpisode2Shut();
+		int gems = Info.Cash;
 		Click("BuyOpen");
 		Assert.Equal(SlXmlMgr.Instance.GetUIText(16608), Message());
 		Click("MessageBox(Clone)", "OK");
-		Assert.Equal(1, Info.MyUser.Episode);
+		AssertEpisode2Shut();
+		Assert.Equal(gems, Info.Cash);
 
 		Info.Cash = 25;
 		Click("BuyOpen");
-		Assert.Equal(2, Info.MyUser.Episode);
 		Assert.Equal(5, Info.Cash);
+		AssertEpisode2Opened();
+	}
+
+	[Fact]
+	public void NextEpisodeOpensForExactlyThePrice_NotForOneGemLess()
+	{
+		ToLobby();
+		Cleared(5, 0);
+		ReloadLobby();
+		Click("map 0001", "Lock");
+		Info.Cash = 19;
+		Click("BuyOpen");
+		Assert.Equal(SlXmlMgr.Instance.GetUIText(16608), Message());
+		Click("MessageBox(Clone)", "OK");
+		AssertEpisode2Shut();
+		Assert.Equal(19, Info.Cash);
+
+		Info.Cash = 20;
+		Click("BuyOpen");
+		Assert.Equal(0, Info.Cash);
+		AssertEpisode2Opened();
 	}
 
 	[Fact]
@@ -210,9 +279,23 @@
 		Assert.True(Find("FriendHelp").transform.Find("Complete").GetComponent<UIToggle>().value);
 		Assert.Null(Find("StarDust"));
 		Click("PopUp_Epidode_Open(Clone)", "Open");
-		Assert.Equal(2, Info.MyUser.Episode);
 		Assert.Equal(gems, Info.Cash);
 		Assert.Empty(Info.MyUser._episodeHelps);
+		AssertEpisode2Opened();
+	}
+
+	[Fact]
+	public void TwoFriendsHelpIsNotEnough_AndIsKept()
+	{
+		ToLobby();
+		Cleared(5, 0);
+		Info.MyUser._episodeHelps.AddRange(new[] { "FakeUser01", "FakeUser02" });
+		ReloadLobby();
+		Click("map 0001", "Lock");
+		Assert.Equal("5/10", Text("StarDust", "StarCount"));
+		Click("PopUp_Epidode_Open(Clone)", "Open");
+		AssertEpisode2Shut();
+		Assert.Equal(new[] { "FakeUser01", "FakeUser02" }, Info.MyUser._episodeHelps);
 	}
 
 	[Fact]
@@ -221,6 +304,14 @@
 		ToLobby();
 		Click("map 0001", "Lock");
 		Assert.Null(Find("PopUp_Epidode_Open(Clone)"));
+
+		// stars enough (12 of 10), but the episode's last stage is only reached, not cleared
+		Cleared(4, 100000);
+		Info.StageIndex = 5;
+		ReloadLobby();
+		Click("map 0001", "Lock");
+		Assert.Null(Find("PopUp_Epidode_Open(Clone)"));
+		Assert.Equal(1, Info.MyUser.Episode);
 	}
 
 	// ---- stage slots ----
